The movie reader and writer each spell out the three signatures (FWS, CWS, ZWS) and how they map to the compression kinds, in three separate ways. HasSignature compares single characters, Read switches on the signature strings, and Write rebuilds the signature with a nested conditional. Read and Write also mix header handling with the compression-specific stream work. A new or corrected signature would have to be changed in three places that could drift apart. There should be one place that says which signature means which compression. Reading and writing should stay byte-for-byte and exception-for-exception the same.

Today the class knows about the three movie signatures in three different shapes. HasSignature checks that bytes 1 and 2 are 'W' and 'S' and that byte 0 is 'F', 'C' or 'Z'. Read has a switch over the strings "FWS", "CWS" and "ZWS" that sets Compression, with a default that throws InvalidDataException. Write turns the compression back into a signature with a two-level conditional: Zlib gives "CWS", Lzma gives "ZWS", and anything else gives "FWS". None of these refers to the others. A reader has to check all three to be sure they agree.

The second awkwardness is that Read and Write are long because each one carries a switch with the stream plumbing for each compression inline. Read's switch decides the compression and also performs the decompression, so two jobs share one statement. Write's switch sits after the header output and mixes the zlib and LZMA framing into the top-level flow. That flow is otherwise simple: serialise the header and tags, stamp signature and length, emit.

I want a single static table that maps each signature to its SwfCompression, and all three places will rest on it. HasSignature keeps its null and length guard, then asks whether the first three bytes, read as ASCII, are a key in the table. Read looks the signature up with TryGetValue. If the lookup fails it throws the same InvalidDataException with the same "Not a SWF movie: signature " text. Write derives the signature from the compression by searching the table's values.

I also considered leaving the switch in Read and only replacing the ternary in Write. That would still leave the signature strings written twice, so it does not reach the goal. I also considered a parallel pair of arrays. A dictionary reads more naturally for the signature-to-compression direction that Read and HasSignature need, and it costs little in the reverse direction. It has only three entries, so a linear scan over it in Write is nothing.

With the lookup separated from the work, the per-compression stream handling moves into two small static helpers: one that reads the body given the reader, the compression and the expected body length, and one that writes a body given the writer, the bytes and the compression. Read becomes "read header fields, resolve compression, read body, parse tags". Write becomes "serialise, stamp header, write header fields, write body, flush". The helpers take the compression as a parameter instead of reading the Compression property. That way they depend only on what they are given, and the order in which Read and Write set the property does not matter to them.

The helpers reach the underlying stream through BaseStream on the reader or writer. For BinaryReader that is the very stream Read was given. For BinaryWriter the getter flushes the writer first. The writer has already written the signature, version and file length straight through, so nothing changes about where the zlib or LZMA data lands. The LZMA case reads its 4-byte compressed length and 5 property bytes through the same BinaryReader as before, in the same order, before building the LzmaStream. The plain case still reads exactly FileLength minus 8 bytes.

HasSignature must accept and reject the same inputs as before. The guard for null and fewer than 8 bytes stays as it is. For the rest, the old test accepts exactly the three byte sequences F-W-S, C-W-S and Z-W-S at the start. ASCII decoding of three bytes gives the matching three-character string for ASCII bytes and '?' for anything above 127. None of the keys contains '?', so the accepted set is the same three sequences. For example, an array starting with 'C','W','S' followed by five more bytes is true under both versions. One starting with 'G','W','S' is false under both. So is a 7-byte array starting with 'F','W','S', because of the unchanged length check.

Read behaves the same on valid and invalid movies. Take a plain movie whose header is "FWS", version 15, file length 100. Before, the switch sets Compression to None and reads 92 bytes. After, the lookup yields None, Compression is set to None, and the helper's plain branch reads 92 bytes. With a signature of "XWS", both versions throw InvalidDataException("Not a SWF movie: signature XWS"). Neither one touches Compression first, because the old switch also threw before assigning it.

Write has one corner worth pinning: a SwfCompression value outside the three named ones, for example a cast integer. The old conditional gives "FWS" for it, and the old switch has no matching case, so only the 8-byte header is written. The signature search in the new code falls back to "FWS" when no entry matches. The write helper's switch has the same three cases and no default, so again only the header is written. That is not a useful outcome, but it is the present one, and this task is not the place to change it. For the normal case, Write with Lzma gives "ZWS" before and after. It then gives the compressed length, the five property bytes and the compressed data, in that order.

Callers stay unaffected. The public surface does not move: Header, Tags, Compression, AbcBlocks, Version, HasSignature, Read and Write keep their signatures. The nested movie path that checks HasSignature on binary data, reads it and writes it back with its own Compression behaves exactly as before. The same holds for the round-trip tests that compare Header.Signature, Compression and Version. The file's top comment describes the format, not the code layout, so it stays accurate.

The tests should pin the equivalences this relies on. HasSignature should be true for each of the three signatures and false for near misses such as "FWX", "GWS" and a leading byte above 127. It should also be false for a correct signature in an array shorter than 8 bytes. Reading an unknown signature should throw with the existing message. A round trip through Write and Read for each of None, Zlib and Lzma should give back the matching signature, compression, version and tags. Those round trips exist already, and they cover the new helpers and the signature search together.

@@ -20,6 +20,17 @@
     {
         public SwfHeader Header = new SwfHeader();
         public List<Tag> Tags = new List<Tag>();
+
+        /// <summary>
+        /// The three movie signatures and the compression each one stands for.
+        /// </summary>
+        private static readonly Dictionary<string, SwfCompression> Signatures =
+            new Dictionary<string, SwfCompression>
+            {
+                { "FWS", SwfCompression.None },
+                { "CWS", SwfCompression.Zlib },
+                { "ZWS", SwfCompression.Lzma }
+            };
 
         /// <summary>
         /// The compression the movie was read (or last written) with.
@@ -45,11 +56,26 @@
         /// </summary>
         public static bool HasSignature(byte[] data)
         {
-            if (data == null || data.Length < 8 || data[1] != 'W' || data[2] != 'S')
+            if (data == null || data.Length < 8)
             {
                 return false;
             }
-            return data[0] == 'F' || data[0] == 'C' || data[0] == 'Z';
+            return Signatures.ContainsKey(Encoding.ASCII.GetString(data, 0, 3));
+        }
+
+        /// <summary>
+        /// The signature for a compression; anything unknown is written as a plain movie.
+        /// </summary>
+        private static string SignatureOf(SwfCompression compression)
+        {
+            foreach (var pair in Signatures)
+            {
+                if (pair.Value == compression)
+                {
+                    return pair.Key;
+                }
+            }
+            return "FWS";
         }
 
         public void Read(Stream stream)
@@ -58,28 +84,13 @@
             Header.Signature = Encoding.ASCII.GetString(input.ReadBytes(3));
             Header.Version = input.ReadByte();
             Header.FileLength = input.ReadUInt32();
-            var bodyLength = (int) Header.FileLength - 8;
-
-            byte[] body;
-            switch (Header.Signature)
+            SwfCompression compression;
+            if (!Signatures.TryGetValue(Header.Signature, out compression))
             {
-                case "FWS":
-                    Compression = SwfCompression.None;
-                    body = input.ReadBytes(bodyLength);
-                    break;
-                case "CWS":
-                    Compression = SwfCompression.Zlib;
-                    body = ReadAll(new ZLibStream(stream, CompressionMode.Decompress));
-                    break;
-                case "ZWS":
-                    Compression = SwfCompression.Lzma;
-                    var compressedLength = input.ReadUInt32();
-                    var properties = input.ReadBytes(5);
-                    body = ReadAll(new LzmaStream(properties, stream, compressedLength, bodyLength));
-                    break;
-                default:
-                    throw new InvalidDataException("Not a SWF movie: signature " + Header.Signature);
+                throw new InvalidDataException("Not a SWF movie: signature " + Header.Signature);
             }
+            Compression = compression;
+            var body = ReadBody(input, compression, (int) Header.FileLength - 8);
 
             var reader = new BinaryReader(new MemoryStream(body));
             Header.ReadExternal(reader);
@@ -96,6 +107,22 @@
             }
         }
 
+        private static byte[] ReadBody(BinaryReader input, SwfCompression compression, int bodyLength)
+        {
+            var stream = input.BaseStream;
+            switch (compression)
+            {
+                case SwfCompression.Zlib:
+                    return ReadAll(new ZLibStream(stream, CompressionMode.Decompress));
+                case SwfCompression.Lzma:
+                    var compressedLength = input.ReadUInt32();
+                    var properties = input.ReadBytes(5);
+                    return ReadAll(new LzmaStream(properties, stream, compressedLength, bodyLength));
+                default:
+                    return input.ReadBytes(bodyLength);
+            }
+        }
+
         public void Write(Stream stream, SwfCompression compression)
         {
             var body = new MemoryStream();
@@ -108,21 +135,26 @@
             var bytes = body.ToArray();
 
             Compression = compression;
-            Header.Signature = compression == SwfCompression.Zlib ? "CWS"
-                : compression == SwfCompression.Lzma ? "ZWS" : "FWS";
+            Header.Signature = SignatureOf(compression);
             Header.FileLength = (uint) bytes.Length + 8;
 
             var output = new BinaryWriter(stream);
             output.Write(Encoding.ASCII.GetBytes(Header.Signature));
             output.Write(Header.Version);
             output.Write(Header.FileLength);
+            WriteBody(output, bytes, compression);
+            output.Flush();
+        }
+
+        private static void WriteBody(BinaryWriter output, byte[] bytes, SwfCompression compression)
+        {
             switch (compression)
             {
                 case SwfCompression.None:
                     output.Write(bytes);
                     break;
                 case SwfCompression.Zlib:
-                    using (var zlib = new ZLibStream(stream, CompressionLevel.Optimal, true))
+                    using (var zlib = new ZLibStream(output.BaseStream, CompressionLevel.Optimal, true))
                     {
                         zlib.Write(bytes, 0, bytes.Length);
                     }
@@ -141,7 +173,6 @@
                     output.Write(compressed);
                     break;
             }
-            output.Flush();
         }
 
         private static byte[] ReadAll(Stream decompressor)
